In the connection-settings section of the online-check report, all three port rows carry the same label, "Порт". Only a row's place directly under a server address shows which server the port belongs to. A port row that is quoted, sorted or read on its own is therefore ambiguous.

Each port row should name its server in the same wording as the address rows, for example "Порт (сервер 1)". The values, the order and number of rows, and the treatment of blank or null arguments must stay as they are, and existing callers must keep working without changes.

The constructor fills `Infos` with a fixed array of label/value rows, and three of those rows are ports. Each port row is an inline `Info` whose `Name` is the bare word "Порт", while its `Value` comes from `port1`, `port2` or `port3`. The comment above the array already admits the weakness: only a port row's place right after its address row says which server it describes. The row itself has lost the one fact that the parameter name still carried.

That matters because the section is report data made of pairs. Whoever reads it, a person or a piece of code, gets a name and a value and no server number. The first address row is labelled "IP Адрес (сервер 1)", so the wording for tying a row to a server already exists. The port rows simply do not use it, and the cure is to give them the same suffix.

Take a call with `port1` set to "5000" and `port2` set to "6000". Under the present lines the two rows come out as "Порт" with "5000" and "Порт" with "6000", and away from their neighbours nothing says which is which. Under the new lines they come out as "Порт (сервер 1)" with "5000" and "Порт (сервер 2)" with "6000". The values are the same strings in the same places, and only the names differ.

The smallest step would be to type three new literals into the three initializers. I prefer a small private method, `CreatePortRow`, that takes the server number and the port. The three rows differ in exactly those two things, and three hand-typed copies of one suffix are easy to get wrong by a digit or a bracket. With the method, the shared wording sits in a single constant, `PortLabelFormat`, and each place in the array shows only the number and the value that goes with it.

I also consider sending the address rows through a common helper, or turning the whole section into a list of server objects. The address labels are already right, so rebuilding them would touch correct rows for no visible gain. A list of servers would need a different constructor shape, and the existing one takes flat string arguments that callers already pass by position: the test data builder hands it ten empty strings. Leaving the signature alone means such calls compile and behave as before, apart from the clearer labels.

Blank and null values need a deliberate decision. Today an omitted port gives a row with an empty value, and an explicit null is stored as it is. `CreatePortRow` assigns `port` straight to `Value`, so both cases hold. For a call with ten empty strings the third server's port row is now named "Порт (сервер 3)" and its value is still "". I do not hide the rows of servers that are not set up, because that would change how many rows the section has, which is a separate question from how they are labelled.

The number is passed by hand in the array, so a wrong digit is still possible. Deriving it from the row index would avoid that, but it would bring back the dependence on position that I want to get rid of, in a harder form to read. With the number and the parameter side by side, as in `CreatePortRow(2, port2)`, a mismatch is easy to spot. The format has a single placeholder filled with a small integer, so the resulting text is simple and predictable.

Three comments have to move with the code. The header says the labels are fixed, which stays true, but it should now also say that each label is unique within the section and why. The comment above the array says all port rows share one label, which becomes false, so I rewrite it to explain that the pair is tied together by number and that the order is still deliberate. The constructor summary gains a sentence stating that address N and port N belong to the same server, since the parameter list only implies it.

The visible effect is the changed text of three labels. If some code looks rows up by the exact name "Порт", it would stop finding them. I think that is unlikely, because such a lookup could never tell the three apart, but a search for the literal is still worth doing. The new label is also longer, so the report's name column should be checked for width. It probably fits, since "IP Адрес (сервер 1)" is longer than "Порт (сервер 1)" and shares the same section.

A test should build the block with a different value for every argument and check the full sequence of names and values, so that both the order and the pairing are pinned. It should also assert that all names are distinct, which is the property missing today. A second case with no arguments should confirm that the three port rows still exist with empty values, and a third with an explicit null for one port should confirm that the null is stored untouched while the label still names its server.

@@ -2,17 +2,26 @@
  * Builds the connection-settings section of the online-check report as a fixed, ordered list of
  * label/value rows. It uses the Info row type defined alongside the general-information section.
  * All values come in through the constructor and are stored as given. The Russian labels are
- * fixed, so the section always holds the same ten rows in the same order.
+ * fixed, so the section always holds the same ten rows in the same order. Each label is unique
+ * within the section: the address row and the port row of a server both carry that server's
+ * number, so a row can be understood without looking at its neighbours.
  */
 namespace ScoutConfig.ControlsExtensions.Views.OnlineCheck.ReportData
 {
     public class ConnectionSettingsBlock
     {
+        /// <summary>
+        /// Label of a port row; the placeholder takes the server number. The wording of the suffix
+        /// follows the labels of the address rows.
+        /// </summary>
+        private const string PortLabelFormat = "Порт (сервер {0})";
+
         public Info[] Infos { get; set; }
 
         /// <summary>
         /// Every parameter defaults to an empty string, so an omitted argument gives a row with a
-        /// blank value rather than null; an explicit null is stored unchanged.
+        /// blank value rather than null; an explicit null is stored unchanged. Address N and port N
+        /// describe the same server, and the labels of both rows show the number N.
         /// </summary>
         public ConnectionSettingsBlock(string ipAddress1 = "",
                                        string port1 = "",
@@ -25,9 +34,9 @@
                                        string satelliteCount = "",
                                        string detailing = "")
         {
-            // Rows are positional. All three port rows carry the identical label, so only a port
-            // row's place right after its server address row shows which server it belongs to, and
-            // reordering would mismatch them.
+            // The order is the reading order of the section: each port row comes right after the
+            // address row of its server. The server number in both labels ties the pair together,
+            // so the number given to CreatePortRow must match the address row above it.
             Infos = new[]
             {
                 new Info
@@ -35,11 +44,7 @@
                     Name = "IP Адрес (сервер 1)",
                     Value = ipAddress1
                 },
-                new Info
-                {
-                    Name = "Порт",
-                    Value = port1
-                },
+                CreatePortRow(1, port1),
 
                 new Info
                 {
@@ -47,11 +52,7 @@
                     Value = ipAddress2
                 },
 
-                new Info
-                {
-                    Name = "Порт",
-                    Value = port2
-                },
+                CreatePortRow(2, port2),
 
                 new Info
                 {
@@ -59,11 +60,7 @@
                     Value = ipAddress3
                 },
 
-                new Info
-                {
-                    Name = "Порт",
-                    Value = port3
-                },
+                CreatePortRow(3, port3),
 
                 new Info
                 {
@@ -90,5 +87,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the port row of one server. The label names the server, and the port is stored as
+        /// given, including an empty string or null.
+        /// </summary>
+        private static Info CreatePortRow(int serverNumber, string port)
+        {
+            return new Info
+            {
+                Name = string.Format(PortLabelFormat, serverNumber),
+                Value = port
+            };
+        }
     }
 }
